When a firmware S-Record file holds records that overlap or repeat an address, the built image can come out too short. Its end follows the record with the highest start address, even if another record reaches further, so real data is dropped and the checksum covers only what is left. A word-aligned build also fails outright when the data ends exactly at the 4128768-byte limit, because the padding does not fit. The image must always include every data byte in the file, with 0xFF padding, and word alignment must work right up to that limit. Ordinary files must give the same image as today.

The builder lays every data record into a large 0xFF-filled array and then decides how much of that array is the image. That decision is where it goes wrong. The loop keeps one record in record_1 and replaces it whenever a new record has an Address greater than or equal to the kept one. Afterwards the length is record_1.Address plus record_1.Data.Length. So the end of the image is the end of the record that starts last, which is not necessarily the end of the data.

For a file whose records do not overlap, the two are the same: the record that starts last also ends last. They part as soon as a short record sits inside a longer one, or a second record repeats an address with less data. The existing comment on the comparison even spells out the second case: on equal addresses the later record wins and its data length sets the end. A patched area placed over a larger block is a natural way to get such a file.

Take a record at 0x100 with 32 bytes of 0x01, followed by one at 0x104 with 4 bytes of 0x02. Under the present lines the second record replaces the first because 0x104 is greater than 0x100, and the length becomes 0x108. The data really runs to 0x120, so 24 bytes are lost. With word alignment the length becomes 0x110, which brings back 8 of those bytes by accident and still loses 16.

The loss is quiet. The unaligned image sums to 65292, that is 256 bytes of 0xFF plus 12 for the eight surviving data bytes, whereas the full image sums to 65316. Several firmware download commands call GetByteArray and then read Checksum from the same instance, so the bytes and the sum agree with each other and the missing tail probably goes unnoticed on our side.

The second fault sits in the last step. The aligned length is the length divided by 16, multiplied back, plus 16, so a length that is already a multiple of 16 gains a full 16 bytes. The final copy then asks for that whole padded length out of the working array. That array has LENGTH items, 4128768, itself a multiple of 16. If the data ends exactly there, the request is for 4128784 bytes from an array of 4128768, and Array.Copy throws an ArgumentException. The same file builds fine without alignment.

Both faults come from the same confusion about where the data stops, so I treat them together. What I want is one clear notion of a record's end, the address just past its last byte, used both to choose the farthest record and to compute the length. A small helper, _GetRecordEnd, gives that. The loop then keeps farthestRecord, replaced only when a record's end is greater. For the example, the first record ends at 0x120 and the second at 0x108, so the first one stays and the unaligned length is 0x120. With alignment it is 0x130.

I keep a record in the loop instead of a bare integer that starts at zero. With an integer, a file without any data records would quietly give an empty image, or 16 bytes of 0xFF when aligned, and a downloader could take that for firmware. With a null farthestRecord, reading its address still fails as it does today with record_1. A friendlier error for that case may be worth having, but it is a separate question and callers may depend on the current failure.

The comparison is strict where the old one was greater-or-equal. If two records end at the same address, either one gives the same length, and nothing else about the kept record is used after the loop. The null test comes first in the condition, so the first data record seeds the value without a block of its own, and the helper never sees a null while the loop runs.

For the padding, the simplest idea is to enlarge the working array by 16. I do not like it, because LENGTH then stops being the address limit and a record could slip into the extra space. Raising the limit to suit the file is also tempting, but 4128768 may well reflect the devices, and lifting it is not what is asked. Instead the result array starts out blank, meaning every item is 0xFF, and only the calculatedLength bytes of real data are copied into it. That count can never exceed the working array once all records have been written.

This needs the 0xFF fill for an array of any size, so the loop that now lives in _InitArray moves into _CreateBlankArray, and _InitArray calls that with LENGTH. The working array looks exactly as before. The result array costs one more fill, at most a little over four million bytes, which is small next to parsing the text of a file that size.

I leave the rounding rule alone, including the extra 16 bytes on an already aligned length. It looks odd, but images built this way are probably compared by size or checksum elsewhere, so changing it would alter perfectly ordinary firmware. The comment beside it does need care: it says 0x10B becomes 0x120, while the arithmetic gives 0x110. Since I am defining what the padding is, I correct that example along the way.

At the limit, the new lines give this. Data ending at 4128768 with alignment asks for 4128784 items, gets a blank array of that size, and receives 4128768 bytes from the working array. The last 16 stay 0xFF. A length of 4128760 rounds to 4128768 both before and after, so only the exact limit was broken. The checksum comment names 4128768 bytes as a full image, and that figure has to move to 4128784. The sum is still about 1.05e9, well inside an int.

What callers notice is narrow. Files with non-overlapping records keep their length and bytes, in whatever order the records come, because the record that starts last is then also the one that ends last. Files with the overlaps described get a longer image and a different checksum, which is the point. Anyone who has stored a checksum for such a file would see it change, and that stored value described a truncated image. A record that itself runs past the limit is probably still refused where it is written into the array; I do not touch that step.

Tests should pin the overlap example in both modes, checking lengths 0x120 and 0x130 and that the byte at 0x104 is 0x02 while the one at 0x11F is 0x01. A repeated address with a shorter second record deserves its own case, as does the same pair in reverse order. One file should end exactly at 4128768 and be built aligned, with the final 16 bytes checked as 0xFF. Finally, a plain sequential file should give the same bytes and checksum as it does now, so that ordinary downloads are shown to be unaffected.

@@ -55,7 +55,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Size given to the array that will be filled.
+        /// Size given to the array that will be filled. Record data has to end at or below this
+        /// address; only the word align padding of the returned image can go past it.
         /// </summary>
         private const int LENGTH = 4128768;
 
@@ -170,16 +171,39 @@
         /// </summary>
         private void _InitArray()
         {
+            //Set the byte array to a blank array that covers every allowed address.
+            this._bytes = this._CreateBlankArray(LENGTH);
+        }
+
+        /// <summary>
+        /// Creates a byte array in which each item has the value 0xFF.
+        /// </summary>
+        /// <param name="size">Number of items in the array.</param>
+        /// <returns>A byte array.</returns>
+        private byte[] _CreateBlankArray(int size)
+        {
             //Set the size of the byte array.
-            this._bytes = new byte[LENGTH];
+            byte[] blank = new byte[size];
 
             //Assign 0xFF value to each item of the array.
-            for (int count = 0; count < LENGTH; count++)
-            {
-                // Unwritten addresses keep the value 0xFF, so any gaps between records stay filled
-                // with 0xFF in the returned image.
-                this._bytes[count] = 0xFF;
-            }
+            for (int count = 0; count < size; count++)
+            {
+                // Unwritten addresses keep the value 0xFF, so any gaps between records and any
+                // padding after the last one stay filled with 0xFF in the returned image.
+                blank[count] = 0xFF;
+            }
+
+            return blank;
+        }
+
+        /// <summary>
+        /// Gets the address that follows the last data byte of the record.
+        /// </summary>
+        /// <param name="record">Record that carries image data.</param>
+        /// <returns>The end address, which is not part of the record itself.</returns>
+        private int _GetRecordEnd(SRecord record)
+        {
+            return record.Address + record.Data.Length;
         }
 
         /// <summary>
@@ -196,12 +220,12 @@
             //Start each build from a fresh 0xFF-filled array.
             this._InitArray();
 
-            // This holds the current record, which is null for S0, S8 and S9 lines; record_1 keeps
-            // the record with the highest address seen so far.
+            // This holds the current record, which is null for S0, S8 and S9 lines.
             SRecord record = null;
 
-            //Create SRecord objects.
-            SRecord record_1 = null;
+            // This keeps the record whose data reaches the highest address seen so far, which is
+            // not always the record that starts at the highest address.
+            SRecord farthestRecord = null;
 
             //Read the SRecord, and check for null object,
             //else store the S-Record object for calculation of 
@@ -211,20 +235,13 @@
                 //Read the S-Record.
                 record = this._getSRecord(this._reader.ReadLine());
 
-                //Check and set the record.
-                if (record != null && record_1 == null)
+                //Check and replace record.
+                if (record != null &&
+                    (farthestRecord == null || this._GetRecordEnd(record) > this._GetRecordEnd(farthestRecord)))
                 {
-                    // The first data record seeds the running maximum, so the comparison below
-                    // never dereferences a null record_1.
-                    record_1 = record;
-                }
-
-                //Check and replace record.
-                if (record != null && record.Address >= record_1.Address)
-                {
-                    // Using >= means that when two records share the same highest address, the
-                    // later one wins, and its data length sets the end of the image.
-                    record_1 = record;
+                    // The ends are compared, not the start addresses, so a short record that lies
+                    // inside a longer one, or repeats its address, never cuts the image off.
+                    farthestRecord = record;
                 }
 
 
@@ -242,17 +259,18 @@
             //Calculate the array length.
             int length = 0;
 
-            // The end of the image is taken from the highest-addressed record, not the
-            // farthest-reaching one. For example, a record at 0x100 with 16 bytes gives a length
-            // of 0x110. If there are no data records, record_1 is null and this line throws.
-            int calculatedLength = record_1.Address + record_1.Data.Length;
+            // The end of the image is taken from the farthest-reaching record. For example, a
+            // record at 0x100 with 32 bytes gives a length of 0x120, even if a record at 0x104
+            // with 4 bytes comes after it. If there are no data records, farthestRecord is null
+            // and this line throws.
+            int calculatedLength = this._GetRecordEnd(farthestRecord);
 
             //Check for word align.
             if (wordAlign)
             {
-                // This always adds 16 bytes, even when the length is already a multiple of 16. For
-                // example, 0x110 becomes 0x120 and 0x10B also becomes 0x120, with the padding
-                // bytes left as 0xFF.
+                // This goes up to the next multiple of 16, and adds a full 16 bytes when the length
+                // is already a multiple of 16. For example, 0x10B becomes 0x110 and 0x110 becomes
+                // 0x120, with the padding bytes left as 0xFF.
                 length = ((calculatedLength / 16) * 16) + 16;
             }
             else
@@ -262,12 +280,13 @@
                 length = calculatedLength;
             }
 
-            //Create a new array, set the size to the length that has been determined
+            //Create a new blank array, set the size to the length that has been determined
             //earlier.
-            byte[] bArr = new byte[length];
-
-            //Copy the used part of the array into the new array.
-            Array.Copy(this._bytes, 0, bArr, 0, length);
+            byte[] bArr = this._CreateBlankArray(length);
+
+            // Only the record data is copied. The padding is already 0xFF in the new array, and it
+            // can lie past the end of the source array when the data ends at LENGTH.
+            Array.Copy(this._bytes, 0, bArr, 0, calculatedLength);
 
             //Set the byte array.
             this._bytes = bArr;
@@ -375,8 +394,8 @@
         /// </summary>
         private int _CalculateChecksum()
         {
-            // This is a plain int sum of all bytes with no truncation. Even a full 4128768-byte
-            // image of 0xFF sums to about 1.05e9, which still fits in an int.
+            // This is a plain int sum of all bytes with no truncation. Even the largest image,
+            // 4128784 bytes with padding, sums to about 1.05e9 at most, which still fits in an int.
             int checksum = 0;
             for (int i = 0; i < this._bytes.Length; i++)
             {
